The settings popup shown during ADV always offers BGM, SE and voice volume, whatever the project contains. In a build with no voice acting, the player still gets a voice slider that changes nothing they can hear, and the only way to drop it is to alter the code. Whoever sets up the popup prefab should be able to choose, separately for each of the three volume rows, whether it appears. Message speed must always stay available. Prefabs that nobody touches must keep showing all the rows they show today, in the same order, and existing callers must work unchanged.

Awake builds the popup's content in a fixed sequence. For each of BGM, SE and voice it creates a slider row under sliderParent, gives it a new volume item through SetView, and subscribes OnMinus and OnPlus so that the row steps its own slider. Nothing in that sequence is conditional, and the only serialized field next to the slider fields is sliderParent. The set of rows is therefore decided in code, and the person who edits the prefab has no say in it.

That matters most for voice. A project without voice lines still shows a control for them, and a player who moves it hears no difference and may think the sound is broken. BGM and SE are less likely to be absent, but the three blocks have the same shape, and a project with no music has the same problem. Treating voice as a special case would save little and leave the next request open, so I give each volume row its own switch.

The switch belongs on the prefab, as a serialized bool beside sliderParent. The alternative the code suggests is a parameter on Create, since that is how the ADV model obtains the popup. But Instantiate normally runs Awake before it returns, so a value handed to Create would arrive after the rows had been built, and I would have to hide or destroy rows afterwards. Whether a project has voice is also a property of its content and not of one particular call. Serialized values are in place before Awake runs, so the decision can be taken at the moment each row would be made.

I skip creation altogether instead of creating the row and deactivating it. When showVoiceRow is false, no row object is placed under sliderParent, no VoiceVolume is constructed and no subscriptions are made. There is nothing left behind to keep in step, and no empty slot for a layout to deal with. The consequence is that voiceSlider stays null in that case, so I note this above the slider fields for anyone who later uses them outside Awake. Inside Awake, each volume slider is only touched within its own condition.

Message speed gets no switch. ADV is text, so its speed is relevant whichever audio a project ships, and leaving that row unconditional means that turning off all three volume rows still yields a popup with something in it. That spares me from deciding what an empty settings popup should do.

Defaults need care because prefabs already exist. All three bools are initialised to true. A prefab saved before these fields existed has no stored value for them, and Unity keeps the field initialiser in that situation, so such a prefab builds the same rows as now. The conditions sit in the same order as the present blocks, so the order of the remaining rows does not move either.

Two settings show the difference. With the untouched prefab, the present lines give BGM, SE, voice and message speed, and the new lines give the same four, because all three conditions hold. With showVoiceRow unticked and the other two left on, the popup contains BGM, SE and message speed, three rows, where today there is no way to get anything but four. With all three unticked only message speed is left.

The switches are read once, in Awake. Ticking one in the inspector on a popup that is already alive has no effect until a new instance is made, and the comment on the fields says so. The header comment also has to change, since it states that Awake creates four rows. The ADV model calls Create with no arguments and later calls Dispose, and neither signature is affected. One thing still has to be checked: whether constructing a volume item such as VoiceVolume also applies the saved volume. It is probably only a view onto the setting, but if it does more, hiding the row would skip that as well.

A test should pin down the number and order of rows under sliderParent after instantiation: four with defaults, three with voice off and the other rows in their usual order, and one with every volume row off. It should also press plus and minus on a remaining row while another is hidden, to confirm that each row still steps only its own slider.

@@ -1,7 +1,9 @@
 /*
- * Builds the settings popup shown during ADV. Awake creates four slider rows under sliderParent,
- * for BGM, SE and voice volume plus the message speed item, and wires each row's minus and plus
- * events to step that same row's slider. Closing the popup is routed to PopupManager.CloseLatest.
+ * Builds the settings popup shown during ADV. Awake creates up to four slider rows under
+ * sliderParent, for BGM, SE and voice volume plus the message speed item, and wires each row's
+ * minus and plus events to step that same row's slider. Each of the three volume rows can be
+ * turned off on the prefab; the message speed row is always built.
+ * Closing the popup is routed to PopupManager.CloseLatest.
  * Create instantiates the prefab onto the overlay canvas, OpenPopup hands the instance to
  * PopupManager, and Dispose destroys its GameObject.
  */
@@ -14,6 +16,14 @@
     public class AdvSettingsPopup : PopupBase, System.IDisposable {
         [SerializeField] RectTransform sliderParent;
 
+        // Which volume rows the popup offers. These are read once, in Awake, so set them on the
+        // prefab; changing them on a live popup has no effect.
+        [Header("Volume rows")]
+        [SerializeField] bool showBgmRow = true;
+        [SerializeField] bool showSeRow = true;
+        [SerializeField] bool showVoiceRow = true;
+
+        // A volume slider stays null when its row is turned off.
         SettingItemContentSliderUI bgmSlider;
         SettingItemContentSliderUI seSlider;
         SettingItemContentSliderUI voiceSlider;
@@ -29,22 +39,28 @@
             base.Awake();
 
             //BGM
-            bgmSlider = SettingItemContentSliderUI.Create(sliderParent);
-            bgmSlider.SetView(new BGMVolume());
-            bgmSlider.OnMinus.Subscribe(_ => bgmSlider.SliderValueMinus());
-            bgmSlider.OnPlus.Subscribe(_ => bgmSlider.SliderValuePlus());
+            if (showBgmRow) {
+                bgmSlider = SettingItemContentSliderUI.Create(sliderParent);
+                bgmSlider.SetView(new BGMVolume());
+                bgmSlider.OnMinus.Subscribe(_ => bgmSlider.SliderValueMinus());
+                bgmSlider.OnPlus.Subscribe(_ => bgmSlider.SliderValuePlus());
+            }
 
             //SE
-            seSlider = SettingItemContentSliderUI.Create(sliderParent);
-            seSlider.SetView(new SEVolume());
-            seSlider.OnMinus.Subscribe(_ => seSlider.SliderValueMinus());
-            seSlider.OnPlus.Subscribe(_ => seSlider.SliderValuePlus());
+            if (showSeRow) {
+                seSlider = SettingItemContentSliderUI.Create(sliderParent);
+                seSlider.SetView(new SEVolume());
+                seSlider.OnMinus.Subscribe(_ => seSlider.SliderValueMinus());
+                seSlider.OnPlus.Subscribe(_ => seSlider.SliderValuePlus());
+            }
 
             //Voice
-            voiceSlider = SettingItemContentSliderUI.Create(sliderParent);
-            voiceSlider.SetView(new VoiceVolume());
-            voiceSlider.OnMinus.Subscribe(_ => voiceSlider.SliderValueMinus());
-            voiceSlider.OnPlus.Subscribe(_ => voiceSlider.SliderValuePlus());
+            if (showVoiceRow) {
+                voiceSlider = SettingItemContentSliderUI.Create(sliderParent);
+                voiceSlider.SetView(new VoiceVolume());
+                voiceSlider.OnMinus.Subscribe(_ => voiceSlider.SliderValueMinus());
+                voiceSlider.OnPlus.Subscribe(_ => voiceSlider.SliderValuePlus());
+            }
 
             //AdvMsgSpeed
             var advMsgSpeedItem = new AdvSettingItem();
